The enum-typed settings on this interface (time format, outing sort order and field, performance format, speed unit, data selection name initialization) do not state how wide they are on the native side, while the neighbouring 16-bit and boolean settings do. Their size silently follows however the managed enum is declared, so a mismatch could overwrite memory or pass a damaged value. Make each of these accessors commit to a 32-bit native integer, so that a mismatched enum fails clearly instead. Slot order, member names and C# signatures must stay as they are, and the comments should describe the rule.

This interface is a contract about bytes rather than logic, so a bug here is a place where the declaration says less than the native side needs. The enum accessors are such a place. get_TimeFormat takes a bare out TimeFormat and put_TimeFormat takes a bare [In] TimeFormat, and the same pattern repeats for SortOrder, OutingSortField, PerformanceFormat, Unit and DataSelectionNameInitialization. That makes twelve parameters across six types, and none of them states a native size.

The lines around them are stricter. The nPrecision argument just before get_PerformanceFormat is marked I2, the useName argument just before the data selection pair is marked VariantBool, and the caption string before get_TimeFormat is marked BStr. Of the settings, only the enums leave the marshaller to work it out, and it does so from the underlying type of the managed enum, which is declared somewhere else.

The existing comment on get_TimeFormat half admits this. It says the enum crosses by value as its underlying integer and asks only that the numeric values match. Matching values are necessary but not sufficient, because the width has to match too. The comment is also loose for the getter it sits on, since an out parameter crosses as a pointer to storage that the callee fills, not by value.

The getter is where a wrong width hurts most. A native enum is normally a 32-bit integer, so the callee probably stores four bytes through the pointer. Suppose TimeFormat were one day declared over byte to save space in some managed structure. Under the present declaration the callee would be given the address of a one-byte slot. Returning 2 would write 02 00 00 00, so the slot would hold the right answer and three zero bytes would land on whatever lies next to it. The HRESULT would still be zero, and the caller would see nothing wrong until something unrelated broke.

A wider enum goes wrong differently. With an enum over long, a native -1 would fill only the lower half of an eight-byte slot. If the upper half happened to be zero, the caller would read 4294967295. For a setter in a 32-bit process, an eight-byte argument would also take more stack than a callee expecting four bytes cleans up. None of these failures points back at the declaration that caused them.

Stating UnmanagedType.I4 on each enum parameter closes this. For an enum over int, which is the C# default and probably what all six types use, the value 2 travels as 02 00 00 00 before and after, so correct callers get exactly what they get today. For the hypothetical byte enum, the marshaller finds a managed type that cannot be paired with I4 and throws MarshalDirectiveException when that member is first called, before the native code runs. A silent overwrite becomes an error raised at the faulty member.

I considered replacing the enums with int and leaving callers to cast. That would fix the width too, but it changes the C# signatures, breaks every caller that passes or receives the enum, and loses the type checking the enums provide. MarshalAs sits in metadata and is not part of the signature, so calling code compiles untouched.

Another route is to rely on the enum definitions, declaring each one explicitly over int. That is sensible hygiene, but it puts the guarantee far from the boundary that needs it, and whoever later changes an enum has no reason to think of this vtable. The requirement belongs to the call, so I want it written on the call. The type's summary already warns that slot order is fragile, which makes it the natural home for the matching warning about width.

U4 would be the other candidate, given that the HRESULT return already uses it. Both describe the same four bytes, and the marshaller accepts either for a 32-bit enum. I prefer I4 because enums on both sides are signed integers by default, so it reads as the honest description. The return value stays U4, because it is a different quantity with its own convention.

Unit is the one type I want to confirm before finishing. It is passed exactly as the others are, with no interface marshalling, so I take it to be an enum too. If it turned out to be a structure, I4 would be rejected at the first call to get_SpeedUnit or put_SpeedUnit, so its declaration has to be checked along with the underlying type of the other five. This check should confirm that nothing depends on a mismatch today.

I4 does not validate the number itself. If the component returned 99 for a sort order with no such member, the caller would still receive a SortOrder holding 99, as now. Rejecting that here is impossible, since the interface has no bodies, and the comment on get_TimeFormat should say so, to keep the four-byte guarantee from being mistaken for a range check. The duty to keep the numeric values aligned therefore stays in the text.

Slot order needs care while I am in these declarations. In the sort group the setter comes before the getter for both settings, the reverse of the time format pair. It looks like something to tidy, but the type's own summary says that reordering shifts every later call onto the wrong function. I keep every member where it is and touch only parameter attributes and comments.

ITbxADM10 redeclares several of these getters, among them get_OutingSortOrder, get_OutingSortField, get_PerformanceFormat and get_DataSelectionNameInitialization, with bare out enums. Because it has its own declarations, the attributes here do not reach calls made through it, and that interface keeps the same gap until it gets equivalent treatment. Nothing conflicts in the meantime, since with int-backed enums both forms put the same four bytes on the wire. I leave it for separate work rather than imply that this change covers it.

A useful test needs no native component. It can reflect over the methods declared on ITbxADM7, strip the by-ref part from each parameter type, and require every enum parameter to carry a MarshalAsAttribute whose value is I4. It should also require Enum.GetUnderlyingType to be a four-byte type for each one, which would catch a changed enum at test time instead of at the first call. Where the real component is available, setting a sort order and reading it back would confirm that valid values still survive the round trip.

@@ -4,7 +4,8 @@
  * 32-bit HRESULT instead of throwing, and passes results back through out parameters. Most
  * settings come as get_/put_ pairs, while some objects, such as the common channels, tasks and
  * colour table, have only a getter. A few calls publish or revoke data factories named either by
- * CLSID or by ProgID.
+ * CLSID or by ProgID. Settings of an enum type are declared as 32-bit integers on the native side,
+ * just as the precisions are declared as 16-bit ones.
  */
 namespace DordaVio.Toolbox.Integration.Native
 {
@@ -19,6 +20,10 @@
     /// InterfaceIsIUnknown means the vtable starts with the three IUnknown slots and has no
     /// IDispatch, so calls are early-bound only. Members must stay in the native slot order,
     /// because inserting or reordering one shifts every later call onto the wrong function.
+    /// Enum parameters are all marked I4, because the native side reads and writes them as four
+    /// bytes. If a managed enum is ever declared over a type of another size, the marshaller then
+    /// throws MarshalDirectiveException on the first call to the member, instead of letting native
+    /// code write past the end of the managed variable.
     /// </summary>
     [Guid("61CEC984-419B-4C90-AA71-6D76C4F58914"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -137,43 +142,56 @@
             [In][MarshalAs(UnmanagedType.BStr)] string strCaptionFormat);
         
         /// <summary>
-        /// The enum crosses by value as its underlying integer, so its members must keep the same
-        /// numeric values as the native definition.
+        /// The native side stores a four-byte integer through the pointer it is given. I4 states
+        /// that size here, so it does not depend on the underlying type of the managed enum. The
+        /// number itself is not checked, so the enum members must keep the same numeric values as
+        /// the native definition.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_TimeFormat(
-            out TimeFormat timeFormat);
-        
+            [MarshalAs(UnmanagedType.I4)] out TimeFormat timeFormat);
+        
+        /// <summary>
+        /// In this direction the enum crosses by value, again as a four-byte integer.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_TimeFormat(
-            [In] TimeFormat timeFormat);
+            [In][MarshalAs(UnmanagedType.I4)] TimeFormat timeFormat);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Priorities(
             [MarshalAs(UnmanagedType.Interface)] out ITbxPriorities priorites);
         
+        /// <summary>
+        /// The sort order is a four-byte integer in both directions, as described for
+        /// get_TimeFormat.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_OutingSortOrder(
-            [In] SortOrder sortOrder);
+            [In][MarshalAs(UnmanagedType.I4)] SortOrder sortOrder);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_OutingSortOrder(
-            out SortOrder sortOrder);
-        
+            [MarshalAs(UnmanagedType.I4)] out SortOrder sortOrder);
+        
+        /// <summary>
+        /// The sort field has an enum of its own, with the same four-byte native size as the sort
+        /// order.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_OutingSortField(
-            [In] OutingSortField sortField);
+            [In][MarshalAs(UnmanagedType.I4)] OutingSortField sortField);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_OutingSortField(
-            out OutingSortField sortField);
+            [MarshalAs(UnmanagedType.I4)] out OutingSortField sortField);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -199,25 +217,33 @@
         uint put_TimePrecision(
             [In][MarshalAs(UnmanagedType.I2)] short nPrecision);
         
+        /// <summary>
+        /// The performance format is a four-byte integer, unlike the precisions, which are two
+        /// bytes wide.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_PerformanceFormat(
-            out PerformanceFormat performanceFormat);
+            [MarshalAs(UnmanagedType.I4)] out PerformanceFormat performanceFormat);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_PerformanceFormat(
-            [In] PerformanceFormat performanceFormat);
-        
+            [In][MarshalAs(UnmanagedType.I4)] PerformanceFormat performanceFormat);
+        
+        /// <summary>
+        /// The unit crosses as the four-byte number of the enum member, so the managed and native
+        /// lists of units must agree on their numbering.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_SpeedUnit(
-            out Unit speedUnit);
+            [MarshalAs(UnmanagedType.I4)] out Unit speedUnit);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_SpeedUnit(
-            [In] Unit speedUnit);
+            [In][MarshalAs(UnmanagedType.I4)] Unit speedUnit);
         
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -254,17 +280,17 @@
          [In][MarshalAs(UnmanagedType.VariantBool)] bool useName);
 
         /// <summary>
-        /// Like the other enum accessors, this relies on the managed enum values matching the
-        /// native ones.
+        /// Like the other enum accessors, this is fixed at four bytes by I4 and relies on the
+        /// managed enum values matching the native ones.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_DataSelectionNameInitialization(
-            out DataSelectionNameInitialization initializationSetting);
+            [MarshalAs(UnmanagedType.I4)] out DataSelectionNameInitialization initializationSetting);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_DataSelectionNameInitialization(
-         [In] DataSelectionNameInitialization initializationSetting); 
+         [In][MarshalAs(UnmanagedType.I4)] DataSelectionNameInitialization initializationSetting);
     }
 }
